When the user moves the selection to a sensor in a different area, the occupancy assignable-object tree updates its template-area state but never announces that the current shared scene parent may have changed. Selecting an area does announce it. Bound views can therefore keep showing the previous area's shared scene parent. Selecting a sensor should refresh it just as selecting an area does, with filter and template behaviour unchanged.

OnSelectedSensorChanged and OnSelectedAreaChanged answer the same question: is the area now in focus a template area? Both set IsCurrentAreaSelected and IsTemplateAreaSelected to true when it is, and both set only IsTemplateAreaSelected to false when it is not. The difference is what follows. The area handler always calls RaisePropertyChangedEvent("CurrentSharedSceneParent"), while the sensor handler never does: it returns early for a template area and otherwise stops after clearing the flag. A sensor selection can change the area just as an area selection can, so a view bound to CurrentSharedSceneParent gets no signal to read it again. That property is defined elsewhere and probably follows the area being programmed, which is why the area handler announces it.

Take a sensor whose Area ancestor has IsTemplateArea equal to true. Today both flags become true and the method returns with no notification for CurrentSharedSceneParent. With the new lines both flags still become true, in the same order, and one notification follows. For a sensor in an ordinary area, today IsTemplateAreaSelected becomes false and nothing else happens; afterwards it becomes false and the same single notification is raised. Selecting an ordinary area gives the same result before and after: the flag is false and there is one notification.

The smallest fix would be a second RaisePropertyChangedEvent call at the end of the sensor handler, but the early return would skip it for template areas unless the call were duplicated or the branch rewritten. The two copies of the same branching also leave the handlers free to differ. I prefer to move the shared part into one private method, UpdateTemplateAreaSelection, which sets the flags and then raises the notification, so that neither handler can leave a step out. OnSelectedAreaChanged is protected, so its name and signature stay as they are for any subclass.

The helper takes a bool rather than an AreaModelView because the handlers treat a missing area differently. A sensor can have no Area ancestor, and the sensor handler already counts that as being outside a template area, so its null test stays there. The area handler expects a real area and keeps reading IsTemplateArea directly. A sensor without an area now raises the notification too, which is right, because moving to it from a sensor that has an area is also a change. The current-area filter is still only forced on and never switched off, so leaving a template area keeps whatever filter is active. The comment that contrasts the area handler with the sensor path becomes false and has to go.

A test should select a sensor in a template area, one in an ordinary area and one with no area, and check for each that CurrentSharedSceneParent is raised and that IsTemplateAreaSelected is true, false and false respectively. It should also check that the notification arrives after the flag is set, and that an area selection handled by OnSelectedAreaChanged still raises it once. Whether the base handling of a selection raises the same property again still has to be checked; a repeat would probably cost only an extra read.

@@ -103,16 +103,7 @@
             // gives null and is treated as outside a template area.
             AreaModelView areaModelView = (AreaModelView)(((SensorModelView)eventArguments.Data).GetAncestorObject(ObjectType.Area));
 
-            // A sensor in a template area forces the current-area filter; a sensor elsewhere only
-            // clears the template flag and leaves the filter as it was.
-            if (areaModelView != null && areaModelView.IsTemplateArea)
-            {
-                this.IsCurrentAreaSelected = true;
-                this.IsTemplateAreaSelected = true;
-                // Returns early so the template flag just set is not cleared below.
-                return;
-            }
-            this.IsTemplateAreaSelected = false;
+            UpdateTemplateAreaSelection(areaModelView != null && areaModelView.IsTemplateArea);
         }
 
         protected void OnSelectedAreaChanged(UIEventArgs eventArguments)
@@ -121,7 +112,18 @@
             // it is not null.
             AreaModelView areaModelView = (AreaModelView)eventArguments.Data;
 
-            if (areaModelView.IsTemplateArea)
+            UpdateTemplateAreaSelection(areaModelView.IsTemplateArea);
+        }
+
+        /// <summary>
+        /// Applies the template state of the area reached through a sensor or area selection and
+        /// announces that the shared scene parent may have changed with it.
+        /// </summary>
+        private void UpdateTemplateAreaSelection(bool isTemplateArea)
+        {
+            // A template area forces the current-area filter; any other area only clears the
+            // template flag and leaves the filter as it was.
+            if (isTemplateArea)
             {
                 this.IsCurrentAreaSelected = true;
                 this.IsTemplateAreaSelected = true;
@@ -130,8 +132,7 @@
             {
                 this.IsTemplateAreaSelected = false;
             }
-            // Unlike the sensor path, an area change always raises CurrentSharedSceneParent,
-            // whether or not the area is a template.
+            // Raised for every sensor or area selection, whether or not the area is a template.
             RaisePropertyChangedEvent("CurrentSharedSceneParent");
         }
         #endregion
